The cart cookie and the customer ID cookie always last 30 days from the moment they are set. A storefront used on a shared machine, or one that wants shorter-lived carts, cannot ask for anything else when it sets the pair. Let the caller of SetResponseCookies choose how long both cookies last, including an option for them to end with the browser session. A lifetime of zero or less makes no sense here and should be refused with an argument error. Callers that do not choose a lifetime must keep getting 30 days.

SetResponseCookies writes two cookies, the cart token and the customer ID, and gives each an expiry of the current time plus SessionTokenCookieMinutesUntilExpiration. That field is a private constant in all but name, fixed at 30 days in minutes. Nothing in the three-argument signature lets a caller influence it, so the lifetime is a decision made once for every storefront that uses this class.

The second half of the gap sits lower down. SetCookieValue takes a plain DateTime and assigns it to cookie.Expires whenever isSecure is false. SetResponseCookies passes false, and its own comment says this is so that the expiry is applied. There is therefore no value a caller can hand down that means "no expiry at all" for these two cookies. Making the number of days adjustable would not give a shared machine what it needs, because a browser-session cookie is one where Expires is never set.

So I want one notion of lifetime that covers both wishes: a positive span for a cookie that persists, and an explicit absence for one that ends with the browser session. A nullable TimeSpan says exactly that. I put it on a four-argument overload of SetResponseCookies and let the existing three-argument method forward to it with a default. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep binding to it.

I considered a boolean such as "persistent" instead. It would handle the shared machine but not the shop that wants carts to last a day, and a second parameter would soon follow. I also considered passing isSecure as true to get a session cookie, since SetCookieValue skips the expiry in that case. That would change where the browser sends the cookie just to influence how long it lives, which ties together two things that callers should be able to reason about separately.

The default becomes a TimeSpan of 30 days rather than a count of minutes. The old form existed only because the call sites used AddMinutes, and with a span as the parameter type the natural operation is DateTime.Now.Add. The value is the same: 30 days is 43200 minutes either way. The field is private, so giving it a new name and type reaches nobody outside the class.

Take a default call made at 10:00 on 1 March. Today both cookies get an expiry of 10:00 on 31 March, and under the new lines the three-argument method passes 30 days along and arrives at the same moment. Now take a caller who wants two hours. Today there is no way to say so through SetResponseCookies; with the new overload and TimeSpan.FromHours(2), both cookies expire at 12:00 on 1 March. With null, the local expiry stays null, cookie.Expires is left alone, and the browser discards both cookies when its session ends.

One small difference follows from computing the expiry once. The present lines read the clock separately for each cookie, so the two timestamps can differ by a tiny amount. With a single local value they are identical, which fits the intent that the pair share one lifetime.

The nullable expiry has to travel from SetResponseCookies to SetCookieValue, and the six-argument SetResponseCookieValue between them takes a non-nullable DateTime. Changing that public parameter to DateTime? would compile for most source callers but would break compiled ones. Adding a public overload that differs only in nullability is worse, since the non-nullable one would have to cast before forwarding or it would call itself forever. I use a private method with its own name, WriteResponseCookie, which takes the nullable value and holds the check for a missing context or a blank name. The public method simply forwards to it, so its callers still get the same silent return in those two cases.

In SetCookieValue the condition becomes "not secure and an expiry is present". For every caller that supplies a real DateTime the second half is always true, so the outcome is decided by isSecure exactly as before. Secure cookies still receive no expiry. The comment above the condition needs new wording, because it says that non-secure cookies persist until the expiry passed in, and that stops being true when none is passed.

A zero or negative lifetime deserves an explicit answer. With TimeSpan.FromHours(-1) the computed expiry would lie in the past, and the browser would drop the cookies instead of storing them, so a call named "set" would quietly behave like a delete. I throw ArgumentOutOfRangeException before touching the response. The comparison is between a nullable and TimeSpan.Zero, and it yields false for null, so the browser-session choice passes the check. An absurdly large span such as TimeSpan.MaxValue makes DateTime.Now.Add throw the same exception type, which I think is acceptable without further code.

HttpOnly needs care, because the current comment says the two cookies get it from the five-argument overload. The new path bypasses that overload, so SetResponseCookies passes true for it explicitly, alongside false for isSecure. Both flags are thus what the cookies carry today, and only the lifetime can vary.

Tests should pin the unchanged default first: after a three-argument call, both response cookies expire about 30 days from now and are HttpOnly. Then a two-hour lifetime should give both cookies the same expiry roughly two hours ahead, and a null lifetime should leave Expires at DateTime.MinValue on both. Zero and a negative span should throw and leave the response cookies empty. A last case should call the six-argument SetResponseCookieValue with an ordinary timestamp and isSecure false, and check that the timestamp still lands on the cookie.

@@ -9,20 +9,46 @@
   public static class CookieManager
   {
     /// <summary>
-    /// 30 days expressed in minutes (43200), because callers add it with AddMinutes.
-    /// </summary>
-    private static readonly double SessionTokenCookieMinutesUntilExpiration = TimeSpan.FromDays(30).TotalMinutes;
-
-    /// <summary>
-    /// Both cookies get the same 30-day expiry. isSecure is false so the expiry is applied, and the
-    /// five-argument overload makes them HttpOnly.
+    /// Lifetime of the cart and customer ID cookies when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultCookieLifetime = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Both cookies get the default 30-day lifetime.
     /// </summary>
     public static void SetResponseCookies(bool isAnonymous, string shoppingCartId, string customerId)
     {
+      SetResponseCookies(isAnonymous, shoppingCartId, customerId, DefaultCookieLifetime);
+    }
+
+    /// <summary>Sets the cart and customer ID cookies with a lifetime chosen by the caller.</summary>
+    /// <param name="isAnonymous">Whether the cart belongs to an anonymous user.</param>
+    /// <param name="shoppingCartId">The value of the cart cookie.</param>
+    /// <param name="customerId">The value of the customer ID cookie.</param>
+    /// <param name="lifetime">
+    /// How long both cookies last, counted from now. Null makes them end with the browser session.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    public static void SetResponseCookies(bool isAnonymous, string shoppingCartId, string customerId, TimeSpan? lifetime)
+    {
+      // An expiry that is not in the future would make the browser drop the cookies. Null passes
+      // this check.
+      if (lifetime <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The cookie lifetime must be positive.");
+      }
+
+      DateTime? expiry = null;
+      if (lifetime.HasValue)
+      {
+        expiry = DateTime.Now.Add(lifetime.Value);
+      }
+
+      // isSecure is false so the expiry is applied, and both cookies are HttpOnly.
       var cartCookieName = GetCartCookieName(isAnonymous);
       var customerIdCookieName = CookieConstants.CustomerIdToken;
-      SetResponseCookieValue(HttpContext.Current, cartCookieName, shoppingCartId, DateTime.Now.AddMinutes(SessionTokenCookieMinutesUntilExpiration), false);
-      SetResponseCookieValue(HttpContext.Current, customerIdCookieName, customerId, DateTime.Now.AddMinutes(SessionTokenCookieMinutesUntilExpiration), false);
+      WriteResponseCookie(HttpContext.Current, cartCookieName, shoppingCartId, expiry, false, true);
+      WriteResponseCookie(HttpContext.Current, customerIdCookieName, customerId, expiry, false, true);
     }
 
     /// <summary>
@@ -67,13 +93,7 @@
     /// </param>
     public static void SetResponseCookieValue(HttpContext context, string cookieName, string cookieValue, DateTime expiry, bool isSecure, bool isHttpOnly)
     {
-      // Does nothing when there is no HTTP context or the name is blank.
-      if (string.IsNullOrWhiteSpace(cookieName) || context == null)
-      {
-        return;
-      }
-
-      SetCookieValue(context.Response.Cookies, cookieName, cookieValue, expiry, isSecure, isHttpOnly);
+      WriteResponseCookie(context, cookieName, cookieValue, expiry, isSecure, isHttpOnly);
     }
 
     /// <summary>Sets the cookie value in the Respond HTTP context.</summary>
@@ -136,7 +156,9 @@
     /// <param name="collection">The collection for setting the value.</param>
     /// <param name="cookieName">The name of cookie to set the value for.</param>
     /// <param name="cookieValue">The cookie's new value.</param>
-    /// <param name="expiry">The new cookie expiry timestamp.</param>
+    /// <param name="expiry">
+    /// The new cookie expiry timestamp, or null for a cookie that ends with the browser session.
+    /// </param>
     /// <param name="isSecure">
     /// Optional flag may be used when enabling secure cookies. This option can only be set for HTTPS. It is a good practice
     ///  to use for sensitive cookies.
@@ -149,7 +171,7 @@
       HttpCookieCollection collection,
       string cookieName,
       string cookieValue,
-      DateTime expiry,
+      DateTime? expiry,
       bool isSecure,
       bool isHttpOnly)
     {
@@ -165,15 +187,33 @@
         HttpOnly = isHttpOnly
       };
       // Secure cookies get no expiry, so they end with the browser session. Non-secure ones
-      // persist until the expiry passed in.
-      if (!isSecure)
-      {
-        cookie.Expires = expiry;
+      // persist until the expiry passed in, or end with the session too when there is none.
+      if (!isSecure && expiry.HasValue)
+      {
+        cookie.Expires = expiry.Value;
       }
 
       // Set replaces any cookie of the same name already in the collection instead of adding a
       // duplicate.
       collection.Set(cookie);
+    }
+
+    /// <summary>Writes a cookie to the response, with or without an expiry.</summary>
+    /// <param name="context">The HTTP context.</param>
+    /// <param name="cookieName">The cookie name.</param>
+    /// <param name="cookieValue">The cookie's new value.</param>
+    /// <param name="expiry">The expiry timestamp, or null for a cookie that ends with the browser session.</param>
+    /// <param name="isSecure">Whether the cookie is limited to HTTPS.</param>
+    /// <param name="isHttpOnly">Whether the cookie is hidden from client scripts.</param>
+    private static void WriteResponseCookie(HttpContext context, string cookieName, string cookieValue, DateTime? expiry, bool isSecure, bool isHttpOnly)
+    {
+      // Does nothing when there is no HTTP context or the name is blank.
+      if (string.IsNullOrWhiteSpace(cookieName) || context == null)
+      {
+        return;
+      }
+
+      SetCookieValue(context.Response.Cookies, cookieName, cookieValue, expiry, isSecure, isHttpOnly);
     }
 
     /// <summary>Returns the cookie value based on HTTP cookie collection.</summary>
